When a ModalPresenter starts blocking while the keyboard focus sits inside its normal content, nothing but the visual state changes. The control's own code leaves the focus there, so typing can still reach the covered content, and Tab can walk back into it. Please make blocking hold for keyboard focus as well. Focus inside the content should leave it when blocking starts, and Tab, Ctrl+Tab and arrow navigation should skip the content until blocking ends. Focus should then return to where it was, unless the user has moved on. The blocking content must stay reachable, and a presenter that starts blocked should behave the same.

The only thing this control does when IsBlocking changes is call UpdateState with the current IsAnimated value, and UpdateState picks a state name and hands it to VisualStateManager.GoToState. OnApplyTemplate does the same once, without animation. So blocking is entirely a matter of how the template looks in the Blocking state. Whatever the template covers or dims, this class never asks where the keyboard focus is.

That matters because an overlay stops the mouse but not the keyboard. WPF delivers key input to the focused element whether or not something is drawn over it. If a user is typing in a box when the presenter blocks, the box keeps the focus and keeps taking characters. Pressing Enter or Space on a focused button under the overlay can trigger it again. A template could guard against this by disabling its content, but the control itself gives no such guarantee, and its name promises one.

Take a TextBox in Content that has the focus, with IsAnimated false, and set IsBlocking to true. Today state becomes "Blocking", GoToState runs with useAnimations false, and Keyboard.FocusedElement is still the TextBox. With the new lines the same state change happens first, then the TextBox is stored in m_FocusBeforeBlocking and the presenter takes the focus itself. Setting IsBlocking back to false moves to "NonBlocking" and gives the focus back to the TextBox. One view in the program switches IsBlocking on and off from code in just this way, and it needs no change.

Moving the focus out once is not enough, since the next Tab could go straight back into the content. I therefore set the three KeyboardNavigation modes, for Tab, Ctrl+Tab and the arrow keys, to None on the element that shows the content. That mode means no navigation is allowed inside the container, so the keys pass over it and can still reach the blocking content. I set them as local values and clear them afterwards, so anything the template gives for those properties applies again once the block is lifted.

The obvious alternative is to set IsEnabled to false on the content. It covers focus and navigation in one stroke, but it also greys out every control underneath and raises their enabled-changed events, which changes how a blocked view looks. The template owns the look here, so I do not want to alter it from code. Swallowing key events in a preview handler is the other candidate. That would need exceptions for the blocking content and could also eat system keys such as Alt+F4, so I prefer to leave key events alone.

To do any of this I have to find the right ContentPresenter. A named template part would be the tidy way, but existing templates would probably not carry a new name and would silently miss the behaviour. Instead I search the visual tree for a presenter whose TemplatedParent is this control and whose Content is the same object as the control's Content. The search does not go inside presenters belonging to this control, so it stays out of the user's content.

The blocking content is probably shown through a presenter of its own, so the match must not pick that one. This is why a presenter whose Content equals BlockingContent is rejected. If both properties are null, or both hold the same object, nothing matches and the keyboard handling stays out of the way. A template that shows the content through some other element also finds no match and behaves as it does today. That is the safe direction, because wrongly cutting off the blocking content would leave a keyboard user stuck.

I only move the focus when it is inside the content at the moment of blocking. If the user is working elsewhere in the window, m_FocusBeforeBlocking stays null and the focus is left alone. The presenter is the parking place because it is a Control and normally focusable, and from there Tab can continue to the blocking content. A style may turn Focusable off, in which case Focus returns false and I clear the keyboard focus instead, so it still leaves the content.

Giving the focus back needs some restraint. I restore it only if the keyboard focus is still within the presenter, which includes the blocking content, or if no element has it at all. The second case covers the cleared focus above and also a window that is inactive when the work finishes. If the user has clicked into another part of the window, the focus stays there. One small cost remains: somebody who moves on and then switches to another application has no focused element, so the remembered one is restored.

A presenter that starts blocked needs the same treatment at a different moment. When IsBlocking is set before a template exists, the search finds no visual children and does nothing. OnApplyTemplate already repeats the state change for that reason, so I repeat the keyboard step beside it. For example, with IsBlocking true from the start, Tab can enter the content today, while afterwards the navigation modes are already None when the template is in place. Replacing the template during a block finds the new presenter and keeps the remembered element.

There is one effect callers can notice. Elements in the content now lose focus when blocking begins, so their LostFocus handlers run and bindings that update on lost focus are committed at that point. I think that is right for a modal state, but it is new, and the comment on IsBlocking should mention that the focus moves. Likewise the header comment calls the Blocking properties plain storage, which is no longer quite true once BlockingContent takes part in the comparison, so I adjust it.

I leave some things out on purpose. Code that explicitly focuses an element in the blocked content still succeeds, and access keys are not intercepted. Refusing such focus changes is a stricter policy that could surprise existing views, and the need here is for focus that is already inside and for ordinary keyboard navigation.

A test should host the presenter in a window with a template holding two presenters, one per content, and put a TextBox in Content and a Button in BlockingContent. It should pin down that blocking takes the focus off the TextBox, that Tab then reaches the Button, and that unblocking returns the focus to the TextBox. Further cases are focus outside the presenter, which must not move in either direction, a presenter blocked before its template is applied, and one with Focusable set to false. I would also check a template that binds its presenters through a RelativeSource binding, because the match relies on Content being set by the time OnApplyTemplate runs.

@@ -4,10 +4,14 @@
  * template's visual state. Each change moves the control to the Blocking or NonBlocking state of
  * the BlockingStates group, animated only when IsAnimated is true. Applying a template snaps to
  * the current state without animation. The look comes from the default style keyed by this type,
- * and the Blocking* properties and BlockingFilter are plain storage for that template to bind to.
+ * and the Blocking* properties and BlockingFilter are storage for that template to bind to.
+ * While it blocks, keyboard focus is moved out of the normal content and keyboard navigation
+ * skips it; BlockingContent is also read here, to tell the two contents apart.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LORLEVEX.Utilities.WPF
 {
@@ -27,6 +31,16 @@
 		private const string s_StateNameNonBlocking = "NonBlocking";
 
 		/// <summary>
+		/// The template's presenter of Content while navigation into it is switched off.
+		/// </summary>
+		private ContentPresenter m_BlockedPresenter;
+
+		/// <summary>
+		/// The element inside Content that lost the focus to blocking, or null if none did.
+		/// </summary>
+		private IInputElement m_FocusBeforeBlocking;
+
+		/// <summary>
 		/// Static field initializers run in textual order, so each default field declared below a
 		/// registration still holds its type default when that registration runs. Any default
 		/// changed to a non-default value must be moved above its registration.
@@ -60,6 +74,7 @@
 		{
 			ModalPresenter d = (ModalPresenter)obj;
 			d.UpdateState(d.IsAnimated);
+			d.UpdateKeyboardBlocking();
 		}
 
 		static ModalPresenter()
@@ -70,6 +85,76 @@
 				typeof(ModalPresenter), new FrameworkPropertyMetadata(typeof(ModalPresenter)));
 		}
 
+		private void UpdateKeyboardBlocking()
+		{
+			if (IsBlocking)
+				BlockKeyboard();
+			else
+				UnblockKeyboard();
+		}
+
+		private void BlockKeyboard()
+		{
+			m_BlockedPresenter = FindContentPresenter(this);
+			if (m_BlockedPresenter == null)
+				return;
+
+			KeyboardNavigation.SetTabNavigation(m_BlockedPresenter, KeyboardNavigationMode.None);
+			KeyboardNavigation.SetControlTabNavigation(m_BlockedPresenter, KeyboardNavigationMode.None);
+			KeyboardNavigation.SetDirectionalNavigation(m_BlockedPresenter, KeyboardNavigationMode.None);
+
+			if (m_BlockedPresenter.IsKeyboardFocusWithin)
+			{
+				m_FocusBeforeBlocking = Keyboard.FocusedElement;
+				// A style may have made this control unfocusable.
+				if (!Focus())
+					Keyboard.ClearFocus();
+			}
+		}
+
+		private void UnblockKeyboard()
+		{
+			if (m_BlockedPresenter != null)
+			{
+				// Clearing the local values lets those of the template apply again.
+				m_BlockedPresenter.ClearValue(KeyboardNavigation.TabNavigationProperty);
+				m_BlockedPresenter.ClearValue(KeyboardNavigation.ControlTabNavigationProperty);
+				m_BlockedPresenter.ClearValue(KeyboardNavigation.DirectionalNavigationProperty);
+				m_BlockedPresenter = null;
+			}
+
+			IInputElement previous = m_FocusBeforeBlocking;
+			m_FocusBeforeBlocking = null;
+			// Focus that has moved to another part of the window is left there.
+			if (previous != null && (IsKeyboardFocusWithin || Keyboard.FocusedElement == null))
+				Keyboard.Focus(previous);
+		}
+
+		/// <summary>
+		/// Finds the presenter in this control's template that shows Content and not
+		/// BlockingContent; returns null when there is none or the two cannot be told apart.
+		/// </summary>
+		private ContentPresenter FindContentPresenter(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ContentPresenter presenter = child as ContentPresenter;
+				if (presenter != null && presenter.TemplatedParent == this)
+				{
+					if (presenter.Content == Content && presenter.Content != BlockingContent)
+						return presenter;
+					continue;
+				}
+
+				presenter = FindContentPresenter(child);
+				if (presenter != null)
+					return presenter;
+			}
+			return null;
+		}
+
 		private void UpdateState(bool useAnimations)
 		{
 			string state = IsBlocking ? s_StateNameBlocking : s_StateNameNonBlocking;
@@ -82,8 +167,14 @@
 			// The template's state groups exist only after it is applied, so the current state is
 			// set here without animation; a presenter that starts blocked shows it at once.
 			UpdateState(false);
-		}
-
+			// The presenter to block is likewise only there once the template is applied.
+			UpdateKeyboardBlocking();
+		}
+
+		/// <summary>
+		/// Setting this to true moves keyboard focus out of Content if it is there; setting it
+		/// back to false returns the focus unless it has gone elsewhere in the meantime.
+		/// </summary>
 		public bool IsBlocking
 		{
 			get { return (bool)GetValue(IsBlockingProperty); }
